When a user views a single filter plane of raw sensor data, only one pixel in each 2x2 block carries a value and the other three are black. The picture looks like a dark dot grid, about a quarter as bright as it should be, so exposure and detail in that plane are hard to judge.

A single-plane view should be a solid gray image at the same size, with every pixel showing the sample its block holds for that plane. Images with an odd width or height must have no black edge. The all-samples view must not change.

In DecodeToBitmap, the present loop asks CombineBits for the filter position of each pixel and compares it with plane. If they match, or if showAll is set, the masked and shifted sample goes into all three bytes of the pixel. Otherwise the pixel gets three zeros. Since the position depends on the low bits of x and y, one pixel in each 2x2 block matches and three do not. The comment in the else branch says as much: the chosen plane is left as one gray pixel per block.

That is correct as a mask but poor as a picture. Once the view is scaled down or seen from a normal distance, the three black pixels blend with the lit one, and the plane seems to have about a quarter of its real brightness. A flat, well-exposed area looks like underexposed texture. Someone choosing a single plane wants to see what that plane recorded, so the grid works against the purpose of the view.

Take an 8-bit raster whose first block holds 10 and 200 on the top row and 30 and 40 below, with a pattern that puts the chosen plane at x = 1, y = 0. The present lines give 0, 200 on the first row and 0, 0 on the second. With the new lines all four pixels read the sample at x = 1, y = 0, so the block becomes 200, 200, 200, 200. The pixel that was lit keeps its value; only the black ones change.

I fill by repeating the block's own sample instead of interpolating between neighbouring blocks. Interpolation would look smoother, but it would put values on screen that the sensor never delivered, which is awkward in a view meant for inspecting raw data. The other simple route is a half-size bitmap with one pixel per block. That would make the plane view a different size from the all-samples view, and any code that relies on the bitmap matching the raster's width and height would probably break. Repetition keeps the size and every real value.

To find the sample I need the reverse of what CombineBits gives: where in the block a given plane sits. TryLocatePlane gets this by trying the four positions through CombineBits itself. A second table of patterns would be quicker to read but could drift away from the first one. The search runs once per bitmap, before the pixel loop, so its cost does not matter, and the loop no longer has to call CombineBits for each pixel.

SnapToPlane then takes a coordinate to the plane's column or row in the same block: it clears the low bit and adds the offset. For a pixel already on the plane this returns the same coordinate, which is why lit pixels cannot change. The row is resolved once per scan line and feeds rowStart; the column is resolved per pixel. When showAll is true both coordinates are plain x and y, so that view reads the same samples as before, and the mask, the shift and the clamp are shared by both cases.

Odd dimensions are the case that needs care. With width 3 and the plane at column offset 1, the last pixel belongs to a block whose second column lies outside the raster. The unadjusted column would be 3, which for most rows is the first sample of the next row and on the last row is past the end of the array. SnapToPlane steps back by 2 in that case, to column 1. A row of 10, 200, 12 that shows 0, 200, 0 today then becomes 200, 200, 200. The same rule covers the bottom row of an odd height.

Two cases have no sample to show. If the raster is a single pixel wide and the plane sits at offset 1, stepping back gives -1, and the loop checks for a negative coordinate before it reads anything. If no position of the pattern matches the plane, TryLocatePlane returns false. Both cases stay black, as they are now, because the plane really is absent. I prefer that to substituting samples from some other plane, which would mislabel them.

The method is private, so only the class itself can call it, and its signature stays the same. Still, anything that takes a histogram or average from a single-plane bitmap would now see the repeated values where it used to see zeros. That probably improves such figures, but it has to be checked. The comments that describe the masked result also need rewording, including the overview at the top, or they would be false.

A test should pin the 2x2 example for each of the four planes, with all output pixels equal to the block's sample. It should add a 3x3 raster with the plane at offset 1 in both directions, to cover the step back on the right and bottom edges, and a raster one pixel wide that stays black without throwing. A deeper raster is worth including too: a 12-bit sample of 4095 is shifted by 4 and should appear as 255 across its whole block. Last, the composite view of the same data should be identical before and after.

@@ -2,8 +2,9 @@
  * Turns image data into 24-bit gray bitmaps for display, and refreshes the form when the active
  * dock document changes. ConvertToRgb24 works on an existing bitmap. LoadImageBitmap reads raw
  * bytes from a document's data source and has DispatchTileRequest fill the pixels. DecodeToBitmap
- * renders raster samples, using GetChannelCount and CombineBits to keep only the pixels at one 2x2
- * filter position. Each pixel routine locks the output bits, writes through stride-based row
+ * renders raster samples; for a single filter plane it uses GetChannelCount and TryLocatePlane to
+ * find the plane's place in the 2x2 block and fills the whole block with that sample. Each pixel
+ * routine locks the output bits, writes through stride-based row
  * pointers and unlocks in a finally block. UpdateDockLayout applies the active document's
  * renderer, then either returns early or registers the document with the hosting containers.
  */
@@ -149,7 +150,7 @@
         }
 
         /// <summary>
-        /// 将原始传感器数据解码为24位灰度位图，可只显示单个滤色平面
+        /// 将原始传感器数据解码为24位灰度位图，可只显示单个滤色平面（用该平面的采样填满每个 2x2 单元）
         /// </summary>
         private static unsafe Bitmap DecodeToBitmap(object content, BitmapCacheKey channel)
         {
@@ -173,9 +174,12 @@
             int shift = bitDepth > 8 ? bitDepth - 8 : 0;
             int mask = bitDepth >= 16 ? 65535 : (1 << bitDepth) - 1;
             int plane = GetChannelCount(channel);
-            // Composite, or any non-plane key (plane -1), shows every sample; otherwise only
-            // pixels whose filter position equals plane are drawn.
+            // Composite, or any non-plane key (plane -1), shows every sample; otherwise each 2x2
+            // block is filled with the sample it holds for the chosen plane.
             bool showAll = channel == BitmapCacheKey.Composite || plane < 0;
+            int planeX = 0;
+            int planeY = 0;
+            bool hasPlane = !showAll && TryLocatePlane(pattern, plane, out planeX, out planeY);
 
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var rect = new Rectangle(0, 0, width, height);
@@ -186,18 +190,18 @@
                 for (int y = 0; y < height; y++)
                 {
                     var row = basePtr + y * GetBitmapDataStride(data);
-                    // Samples are read as a packed row-major array at index y*width+x, with no row
-                    // padding.
-                    int rowStart = y * width;
+                    // Samples are a packed row-major array with no row padding. A single-plane
+                    // view reads the plane's own row of the 2x2 block instead of row y.
+                    int sampleY = showAll ? y : SnapToPlane(y, planeY, height);
+                    int rowStart = sampleY * width;
                     for (int x = 0; x < width; x++)
                     {
                         int offset = x * 3;
-                        // The position comes from the low bits of x and y, so it repeats every 2x2
-                        // block.
-                        int position = CombineBits(pattern, x, y);
-                        if (showAll || position == plane)
+                        // A pixel already at the plane's position snaps to itself.
+                        int sampleX = showAll ? x : SnapToPlane(x, planeX, width);
+                        if (showAll || (hasPlane && sampleX >= 0 && sampleY >= 0))
                         {
-                            int sample = (samples[rowStart + x] & mask) >> shift;
+                            int sample = (samples[rowStart + sampleX] & mask) >> shift;
                             // After the mask and shift the sample is already within 0..255, so the
                             // clamp only guards the byte cast.
                             byte value = (byte)Math.Max(0, Math.Min(255, sample));
@@ -207,8 +211,8 @@
                         }
                         else
                         {
-                            // Pixels at other filter positions are painted black, leaving the
-                            // chosen plane as one gray pixel per 2x2 block.
+                            // Black is left only where the plane has no sample: the pattern lacks
+                            // it, or the raster is one pixel wide or high and misses it.
                             row[offset] = 0;
                             row[offset + 1] = 0;
                             row[offset + 2] = 0;
@@ -244,6 +248,40 @@
                 default:
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// 查找平面在 2x2 单元内的列和行偏移，排列中没有该平面时返回 false
+        /// </summary>
+        private static bool TryLocatePlane(int pattern, int plane, out int planeX, out int planeY)
+        {
+            // The filter position repeats every 2x2 block, so trying the four positions of the
+            // first block is enough, and CombineBits stays the only place that knows the patterns.
+            for (planeY = 0; planeY < 2; planeY++)
+            {
+                for (planeX = 0; planeX < 2; planeX++)
+                {
+                    if (CombineBits(pattern, planeX, planeY) == plane)
+                        return true;
+                }
+            }
+
+            planeX = 0;
+            planeY = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 将坐标对齐到同一 2x2 单元内平面所在的列或行，没有可用采样时返回负值
+        /// </summary>
+        private static int SnapToPlane(int coordinate, int planeOffset, int length)
+        {
+            int snapped = (coordinate & ~1) + planeOffset;
+            // With an odd length the last block is cut in half; the previous block's sample is
+            // used when the plane falls outside. A length of 1 then gives -1.
+            if (snapped >= length)
+                snapped -= 2;
+            return snapped;
         }
 
         /// <summary>
